Every option on this page is described in several places: five near-identical nine-line property runs in the setup code, a hand-ordered chain of checks in the validation, and a second hand-ordered chain in the routing. The validation even lists the options in a different order from the routing. Adding, moving or resizing an option means touching all of these and keeping them in step by eye. The page should describe each option's placement, size, name, caption and tab position once. Validation and routing should both follow a single top-to-bottom order of the options. Everything users see and every page the wizard goes to must stay exactly as it is today.

The page holds five radio options in a group box. Three members decide how the page behaves. OnChecked lets the user move on only if one of them is checked, and otherwise shows a warning built from Strings.Get(16088) and returns false. Next sends the first three options to registered page names and lets everything else fall through to GetAction. InitializeComponent creates the controls and sets up each radio with a run of nine helper calls: SetAllowNull, SetAutoSize, SetLocation, SetName, SetSize, SetTabIndex, SetTabStop, SetText and SetUseVisualStyleBackColor.

The weakness is duplication, and it comes in two forms. In the setup code, each radio's run differs from the others in only five values: the Y position, the width, the name string id, the text string id and the tab index. The X position is always 9 and the height is always 17. In the logic, the options are listed by hand twice. OnChecked tests first, second, fourth, third, fifth. Next tests first, second, third. Neither order is written down anywhere as the order of the options. Anyone adding a sixth option has to remember to extend both chains and to add another block of nine calls with the right constants.

I want one description of each option's layout, and one shared top-to-bottom order that both OnChecked and Next read from. For the layout, I plan a private static ConfigureOption method. It takes the radio plus the five values that vary and makes the same nine helper calls in the same sequence as today. The two shared values become the constants OptionLeft and OptionHeight. Each radio block in InitializeComponent then becomes a single call, for example ConfigureOption(fifthOptionRadio, 147, 52, 16236, 16272, 4). The string ids, sizes and positions are copied exactly from the current blocks, including the odd one out: the third option's text id is 15292, not something in the 16xxx range.

I keep the order in which the radios are configured: fifth, fourth, second, third, first. I also keep the order in which they are added to the group box. In WinForms the order of Controls.Add sets the z-order, so changing it could change how the controls overlap or paint, and that is outside this task. The five ConfigureOption calls therefore sit exactly where the five blocks sat, in the same sequence.

For the order, I considered storing an array field of the radios and filling it in InitializeComponent. The existing methods read the fields directly every time, though. A method that builds the array fresh from the current fields, GetOptionsTopToBottom, behaves the same way and cannot drift out of date if the fields are ever reassigned. It returns first, second, third, fourth, fifth. That matches the Y positions 46, 72, 98, 124 and 147 and the tab indexes 0 to 4 that the InitializeComponent summary already describes.

On top of that, GetCheckedOptionIndex walks the array and returns the position of the first checked option, or -1 when none is checked. It still goes through IsOptionChecked, so the cast to RadioButton and the read of Value work as they do now.

OnChecked then reduces to asking whether GetCheckedOptionIndex is non-negative. The old condition tested fourth before third, but IsOptionChecked only reads a property. With all five fields set, the order of the tests has no visible effect: the condition is true exactly when at least one option is checked, and so is the new one. When it is true, base.OnChecked still decides, so the base class can still reject the page. When it is false, the same warning is shown and false is returned.

Next becomes a switch on the index. Case 0 returns the RadioChoicePage name, case 1 the ChoicePage name, case 2 the RadioOptionsPage name, and the default case casts GetAction to string. I chose a switch over a table of delegates. The three targets are generic calls to FindPageName with different type arguments, and a switch keeps those calls as readable as they are today without bringing in Func and lambdas the file does not use anywhere else.

Take the user checking the fourth option. Today the first, second and third tests in Next fail and the else branch returns (string)GetAction(). Under the new code GetCheckedOptionIndex returns 3, which hits the default case and returns the same cast of GetAction. If the second option is checked, both versions return WizardPageRegistry.FindPageName<SetupWizard9.ChoicePage>(): today through the second test, afterwards through case 1. With nothing checked, OnChecked shows the 16088 warning and returns false in both versions. Next would reach the GetAction branch in both, because the index is -1.

If more than one radio could ever report Value as true, "first checked wins" has to hold, since these radios set AllowNull and may not be plain exclusive buttons. The old Next tested first, then second, then third, so the lowest option won. Scanning the array from index 0 gives the same result. The comment in Next already promises this, and I reword it to speak of top-to-bottom order instead of three named tests. I also keep the warning that a non-string Action throws at the cast.

One small edge is a null field. The old OnChecked stopped at the first checked option in its own order, so a null third radio would go untouched if the fourth were checked. The new scan reaches the third radio before the fourth and would fail on it. All five fields are created together at the top of InitializeComponent, and everything else in the page already assumes they exist, so I do not treat this as a behaviour anyone relies on.

The comments have to keep up. The file header currently says the static helpers below InitializeComponent only cast their arguments and forward to control members. ConfigureOption will sit directly below InitializeComponent and does more than that, so I reword the header. It should say that the options are listed once in top-to-bottom order, that each one is described by a single ConfigureOption call, and that the cast-and-forward helpers come after ConfigureOption. The InitializeComponent summary stays correct about layout suspension and tab order; I only add that each radio is set up by one call. The OnChecked and OnAction summaries need no change.

Nothing public moves. The field names, IsOptionChecked, ShowWarning, GetAction and the other internal helpers keep their names and signatures. The new members are all private. No message, string id, size, position, tab index or routing target changes, and OnAction is untouched.

A test should pin down routing and validation under every single selection. Checking each of the five options in turn should give the three registered page names for the first three and the Action value for the fourth and fifth. With nothing checked, OnChecked should return false and the warning should appear. A layout test should compare every radio's Location, Size, Name, Text, TabIndex and TabStop after InitializeComponent with today's values, and check that the group box's Controls still run fifth, fourth, second, third, first, label.

@@ -1,9 +1,11 @@
 /*
  * Defines a wizard page with five radio options in a group box. It blocks moving on until one
- * option is checked, and picks the next page from the checked option. OnChecked does the check,
- * Next maps the first three options to registered page names, and any other case falls back to the
- * shared Action value. InitializeComponent builds the controls, and the static helpers below it
- * only cast their arguments and forward to control members.
+ * option is checked, and picks the next page from the checked option. The options are listed once
+ * in top-to-bottom order, and both OnChecked and Next read that order: OnChecked requires some
+ * checked option, Next maps the first three options to registered page names, and any other case
+ * falls back to the shared Action value. InitializeComponent builds the controls and describes each
+ * option in a single ConfigureOption call; the static helpers below ConfigureOption only cast their
+ * arguments and forward to control members.
  */
 using System;
 using System.Drawing;
@@ -29,13 +31,50 @@
         private RadioButton fifthOptionRadio;
 
         private DockedGroupBox optionsGroupBox;
+
+        /// <summary>
+        /// Left edge shared by every option inside the group box.
+        /// </summary>
+        private const int OptionLeft = 9;
+
+        /// <summary>
+        /// Height shared by every option inside the group box.
+        /// </summary>
+        private const int OptionHeight = 17;
+
+        /// <summary>
+        /// Returns the options in top-to-bottom order, which is also their tab order. The array is
+        /// built on each call so it always reflects the current fields.
+        /// </summary>
+        private RadioButton[] GetOptionsTopToBottom()
+        {
+            return new RadioButton[] { firstOptionRadio, secondOptionRadio, thirdOptionRadio, fourthOptionRadio, fifthOptionRadio };
+        }
+
+        /// <summary>
+        /// Returns the position of the first checked option in top-to-bottom order, or -1 when no
+        /// option is checked.
+        /// </summary>
+        private int GetCheckedOptionIndex()
+        {
+            RadioButton[] options = GetOptionsTopToBottom();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (IsOptionChecked(options[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Shows a warning and returns false when none of the five options is checked; otherwise
         /// the base class still decides, so it can reject the page too.
         /// </summary>
         public override bool OnChecked()
         {
-            if (IsOptionChecked(firstOptionRadio) || IsOptionChecked(secondOptionRadio) || IsOptionChecked(fourthOptionRadio) || IsOptionChecked(thirdOptionRadio) || IsOptionChecked(fifthOptionRadio))
+            if (GetCheckedOptionIndex() >= 0)
             {
                 return base.OnChecked();
             }
@@ -46,26 +85,25 @@
         {
             get
             {
-                // The options are tested in order first, second, third, so the first checked one
+                // The checked option is looked up in top-to-bottom order, so the first checked one
                 // wins; the fourth, the fifth and no option at all all reach the GetAction branch.
                 string nextPage;
-                if (IsOptionChecked(firstOptionRadio))
+                switch (GetCheckedOptionIndex())
                 {
-                    nextPage = WizardPageRegistry.FindPageName<PageStrings.RadioChoicePage>();
-                }
-                else if (IsOptionChecked(secondOptionRadio))
-                {
-                    nextPage = WizardPageRegistry.FindPageName<SetupWizard9.ChoicePage>();
-                }
-                else if (IsOptionChecked(thirdOptionRadio))
-                {
-                    nextPage = WizardPageRegistry.FindPageName<Setup.RadioPages.RadioOptionsPage>();
-                }
-                else
-                {
-                    // Casts the object from GetAction to string; a value of any other type throws
-                    // here.
-                    nextPage = (string)GetAction();
+                    case 0:
+                        nextPage = WizardPageRegistry.FindPageName<PageStrings.RadioChoicePage>();
+                        break;
+                    case 1:
+                        nextPage = WizardPageRegistry.FindPageName<SetupWizard9.ChoicePage>();
+                        break;
+                    case 2:
+                        nextPage = WizardPageRegistry.FindPageName<Setup.RadioPages.RadioOptionsPage>();
+                        break;
+                    default:
+                        // Casts the object from GetAction to string; a value of any other type
+                        // throws here.
+                        nextPage = (string)GetAction();
+                        break;
                 }
                 return nextPage;
             }
@@ -82,7 +120,8 @@
         /// Layout is suspended on the group box and page before any control is added or set, and
         /// the group box is added to the page last. Tab indexes 0 to 4 follow the Y positions 46,
         /// 72, 98, 124, 147, so tabbing goes top to bottom even though the radios are added in
-        /// another order.
+        /// another order. Each radio is set up by one ConfigureOption call, in the same order the
+        /// radios are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,51 +141,11 @@
             AddControl(GetControls(optionsGroupBox), firstOptionRadio);
             AddControl(GetControls(optionsGroupBox), promptLabel);
             SetText(optionsGroupBox, Strings.Get(16196));
-            SetAllowNull(fifthOptionRadio, true);
-            SetAutoSize(fifthOptionRadio, true);
-            SetLocation(fifthOptionRadio, new Point(9, 147));
-            SetName(fifthOptionRadio, Strings.Get(16236));
-            SetSize(fifthOptionRadio, new System.Drawing.Size(52, 17));
-            SetTabIndex(fifthOptionRadio, 4);
-            SetTabStop(fifthOptionRadio, true);
-            SetText(fifthOptionRadio, Strings.Get(16272));
-            SetUseVisualStyleBackColor(fifthOptionRadio, true);
-            SetAllowNull(fourthOptionRadio, true);
-            SetAutoSize(fourthOptionRadio, true);
-            SetLocation(fourthOptionRadio, new System.Drawing.Point(9, 124));
-            SetName(fourthOptionRadio, Strings.Get(16288));
-            SetSize(fourthOptionRadio, new System.Drawing.Size(52, 17));
-            SetTabIndex(fourthOptionRadio, 3);
-            SetTabStop(fourthOptionRadio, true);
-            SetText(fourthOptionRadio, Strings.Get(16324));
-            SetUseVisualStyleBackColor(fourthOptionRadio, true);
-            SetAllowNull(secondOptionRadio, true);
-            SetAutoSize(secondOptionRadio, true);
-            SetLocation(secondOptionRadio, new Point(9, 72));
-            SetName(secondOptionRadio, Strings.Get(16340));
-            SetSize(secondOptionRadio, new System.Drawing.Size(56, 17));
-            SetTabIndex(secondOptionRadio, 1);
-            SetTabStop(secondOptionRadio, true);
-            SetText(secondOptionRadio, Strings.Get(16374));
-            SetUseVisualStyleBackColor(secondOptionRadio, true);
-            SetAllowNull(thirdOptionRadio, true);
-            SetAutoSize(thirdOptionRadio, true);
-            SetLocation(thirdOptionRadio, new Point(9, 98));
-            SetName(thirdOptionRadio, Strings.Get(16388));
-            SetSize(thirdOptionRadio, new System.Drawing.Size(50, 17));
-            SetTabIndex(thirdOptionRadio, 2);
-            SetTabStop(thirdOptionRadio, true);
-            SetText(thirdOptionRadio, Strings.Get(15292));
-            SetUseVisualStyleBackColor(thirdOptionRadio, true);
-            SetAllowNull(firstOptionRadio, true);
-            SetAutoSize(firstOptionRadio, true);
-            SetLocation(firstOptionRadio, new Point(9, 46));
-            SetName(firstOptionRadio, Strings.Get(16422));
-            SetSize(firstOptionRadio, new System.Drawing.Size(65, 17));
-            SetTabIndex(firstOptionRadio, 0);
-            SetTabStop(firstOptionRadio, true);
-            SetText(firstOptionRadio, Strings.Get(16460));
-            SetUseVisualStyleBackColor(firstOptionRadio, true);
+            ConfigureOption(fifthOptionRadio, 147, 52, 16236, 16272, 4);
+            ConfigureOption(fourthOptionRadio, 124, 52, 16288, 16324, 3);
+            ConfigureOption(secondOptionRadio, 72, 56, 16340, 16374, 1);
+            ConfigureOption(thirdOptionRadio, 98, 50, 16388, 15292, 2);
+            ConfigureOption(firstOptionRadio, 46, 65, 16422, 16460, 0);
             SetAutoSize(promptLabel, true);
             SetLocation(promptLabel, new Point(6, 22));
             SetName(promptLabel, Strings.Get(12220));
@@ -158,6 +157,23 @@
             ResumePageLayout(this, false);
         }
         /// <summary>
+        /// Sets up one option inside the group box: it sits at OptionLeft and the given top, is
+        /// OptionHeight tall and the given width, takes its name and text from the given string ids,
+        /// and gets the given tab index. The calls run in the same order for every option.
+        /// </summary>
+        private static void ConfigureOption(RadioButton radio, int top, int width, int nameId, int textId, int tabIndex)
+        {
+            SetAllowNull(radio, true);
+            SetAutoSize(radio, true);
+            SetLocation(radio, new Point(OptionLeft, top));
+            SetName(radio, Strings.Get(nameId));
+            SetSize(radio, new System.Drawing.Size(width, OptionHeight));
+            SetTabIndex(radio, tabIndex);
+            SetTabStop(radio, true);
+            SetText(radio, Strings.Get(textId));
+            SetUseVisualStyleBackColor(radio, true);
+        }
+        /// <summary>
         /// Throws if the argument is not a RadioButton; returns that button's Value.
         /// </summary>
         internal static bool IsOptionChecked(object a)
